Some binary expressions come out meaning something other than what was put in. A list of three or more expressions joined by subtraction, division or modulo is regrouped, so a - b - c turns into a - (b - c). When SQL is written, a null on the left is moved to the right for every operator, which reverses operators such as "in", "like", "less than" and minus. Such lists should group left to right, and operands should be written in the order they are held, except that equal and not-equal still put null last. List grouping for all other operators must stay as it is.

Two places in this class rearrange operands on the assumption that order and grouping are free. One is the constructor that folds a list of expressions under a single operator, the other is the start of ToSQLString. The assumption holds for "and" and "or", which are probably the operators most lists are built with, but BinaryOperator also has members for which it is false.

In the list constructor, two or more elements are split at len / 2 and each half goes to CreateExpression, which splits its own range the same way and joins the halves with the same operator. The operator is never examined before the split. The resulting tree is balanced, and for an associative operator it has the same value as any other grouping. For Subtraction, Divide and Modulo it does not.

Take three elements that evaluate to 10, 4 and 3, joined by Subtraction. Now mid is 1, so the left child is the first element and the right child is the second minus the third. That is 10 - (4 - 3), which is 9, where a reader of the list expects 10 - 4 - 3, which is 3. With the new branch, the left child is the chain over the first two elements and the right child is the last one, giving (10 - 4) - 3, which is 3.

Four elements go wrong in a different shape. With 20, 5, 3 and 2 the present split gives (20 - 5) - (3 - 2), which is 14. The chain gives ((20 - 5) - 3) - 2, which is 10. Two elements are unaffected, since both ways produce the first element on the left and the second on the right, and that makes a useful regression case. One element never reaches either branch, because its left, right and operator are copied directly.

I could drop the balanced split and chain every list, which would be less code. I don't want that: a chain is as deep as the list is long, and operations that pass from a node to its children probably recurse once per level. A long list of "or" conditions is a plausible input, and the balanced tree keeps its depth small. So the split stays as the general path, and only the three operators where grouping changes the value leave it. Their lists should be short in practice, so the depth is acceptable there.

That leaves the question of which operators count. Addition, Multiply, Concat, And, Or and Xor give the same value however they are grouped, leaving rounding and overflow aside, so their trees should keep their present shape. A list joined by a comparison such as Less has no obvious meaning under either grouping, so I have no ground for choosing a new one and leave it on the balanced path. IsGroupingSensitive therefore names exactly Subtraction, Divide and Modulo and answers false for the rest.

The second place is the swap at the top of ToSQLString. When the left operand is a NullExpression, the two are exchanged, whatever the operator. The comment gives the reason: Equal and NotEqual look for the null on the right to emit "is" or "is not". That reason covers two operators, and both are symmetric, so the exchange is harmless for them. Nothing in the condition restricts it to those two.

For an In node holding a null on the left and a list on the right, the present code writes the list first, then the operator, then the null. That is not merely a different test; a database will probably reject it as malformed. With Less, null less than x is written as x less than null, which is the reverse comparison. Many of these yield unknown in either direction, so the damage is often hidden in the result, but the text no longer says what the tree says. Under the new condition the In node writes null, the operator, then the list, as held.

I considered keeping the swap for every commutative operator, so that only the clearly broken ones change. That would keep text such as x and null for a tree holding null and x, but it would need a second list of operators with no purpose behind it. Tying the exchange to Equal and NotEqual matches the reason it exists. The visible consequence is that And, Or, Addition and the like now also write a left null first; the value is the same, and only something that compares SQL text would notice.

For Equal and NotEqual nothing moves. A null on the left still goes to the right, so the "is" and "is not" forms are still reached. If both operands are NullExpression, exchanging them makes no visible difference. A missing child, meaning a C# null and not a NullExpression, does not trigger the exchange when it is on the left, today or afterwards, because the type test fails on it.

Callers don't need to change. The visitor rebuilds nodes through the constructor that takes left, right and operator, and that one does no regrouping, so a chained tree should keep its shape when visited. The signature of the list constructor stays too. What a caller can notice is that Left and Right of a folded subtraction, division or modulo now hold different subtrees for three or more elements. I still have to check whether any code relies on the old shape for those operators, though that seems unlikely given that the value was wrong.

Tests should pin the shape as well as the text. For Subtraction, Divide and Modulo with three and four elements, Right should be the last element itself and Left the chain over the others; for And with four elements, the tree should still be two pairs. For the SQL, a left null under In, Like, Less and Subtraction should be written first, while under Equal and NotEqual it should be written last with the "is" and "is not" wording. The comments describing the fold and the swap have to change as well, since they present the balanced split and the exchange as applying to every operator.

@@ -3,7 +3,8 @@
  * subexpression. It renders itself to SQL text in parentheses and reads and writes itself as XML
  * and JSON. Each tree-wide operation (collecting parameters, field names and constants, and
  * applying field, table, alias and source-table changes) is passed to both children. A list of
- * binary expressions can be folded into one balanced tree joined by a single operator.
+ * binary expressions can be folded into one tree joined by a single operator. The tree is balanced,
+ * except for subtraction, division and modulo, which are grouped from left to right.
  */
 namespace BranoMex.DataAbstract.Expressions {
     using System;
@@ -26,7 +27,9 @@
         /// at length/2 and recursing on each half; when length is odd the right half gets the extra
         /// element. Example with length 5: split 2 and 3, then 3 splits 1 and 2, giving (e0 op e1)
         /// op (e2 op (e3 op e4)). length must be at least 1. The list constructor guarantees this
-        /// because both halves of two or more elements are non-empty.
+        /// because both halves of two or more elements are non-empty. Splitting regroups the
+        /// elements, so operators reported by IsGroupingSensitive must go to CreateLeftChain
+        /// instead.
         /// </summary>
         private static WhereExpression CreateExpression(BinaryExpression[] expressions, int startIndex, int length, BinaryOperator @operator) {
             if ((length == 1)) {
@@ -42,6 +45,35 @@
         }
         
         /// <summary>
+        /// True for the arithmetic operators whose value depends on how a list is grouped:
+        /// a - (b - c) is not (a - b) - c, and the same goes for division and modulo. All other
+        /// operators are folded into a balanced tree.
+        /// </summary>
+        private static bool IsGroupingSensitive(BinaryOperator @operator) {
+            switch (@operator) {
+                case BinaryOperator.Subtraction:
+                case BinaryOperator.Divide:
+                case BinaryOperator.Modulo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Joins expressions[0 .. length-1] from left to right. Example with length 4:
+        /// ((e0 op e1) op e2) op e3. With length 1 the first element itself is returned. length
+        /// must be at least 1.
+        /// </summary>
+        private static WhereExpression CreateLeftChain(BinaryExpression[] expressions, int length, BinaryOperator @operator) {
+            WhereExpression chain = expressions[0];
+            for (int index = 1; (index < length); index++) {
+                chain = new BinaryExpression(chain, expressions[index], @operator);
+            }
+            return chain;
+        }
+        
+        /// <summary>
         /// Leaves both children null and the operator at its default value, for ReadFromXml or
         /// ReadFromJson to fill in.
         /// </summary>
@@ -57,9 +89,11 @@
         /// <summary>
         /// Folds a list into one node joined by the given operator. With one element, its left,
         /// right and operator are copied: the children are shared with that element and the
-        /// operator argument is ignored. With two or more elements, the list is split at len/2 and
-        /// each half is built by CreateExpression. For example, 4 elements give (e0 op e1) op (e2
-        /// op e3), and this node is the outer op.
+        /// operator argument is ignored. With two or more elements, the shape depends on the
+        /// operator. Subtraction, division and modulo are grouped from left to right, so 4
+        /// elements give ((e0 op e1) op e2) op e3, and this node is the last op. For any other
+        /// operator the list is split at len/2 and each half is built by CreateExpression, so 4
+        /// elements give (e0 op e1) op (e2 op e3), and this node is the middle op.
         /// </summary>
         public BinaryExpression(BinaryExpression[] expressions, BinaryOperator @operator) {
             int expressionsLen;
@@ -80,7 +114,14 @@
                 this.fRight = expressions[0].Right;
                 this.fOperator = expressions[0].Operator;
             }
+            else if (BinaryExpression.IsGroupingSensitive(@operator)) {
+                // The last element is the right operand, and everything before it is the left one.
+                this.fLeft = BinaryExpression.CreateLeftChain(expressions, (len - 1), @operator);
+                this.fRight = expressions[(len - 1)];
+                this.fOperator = @operator;
+            }
             else {
+                // Grouping is free here, and a balanced tree stays shallow for long lists.
                 int mid = (len / 2);
                 this.fLeft = BinaryExpression.CreateExpression(expressions, 0, mid, @operator);
                 this.fRight = BinaryExpression.CreateExpression(expressions, mid, (len - mid), @operator);
@@ -122,16 +163,21 @@
         }
         
         /// <summary>
-        /// Writes "(left op right)". A null child writes nothing on its side, and an operator
-        /// missing from the switch writes nothing between the operands.
+        /// Writes "(left op right)", with the operands in the order they are held. Only Equal and
+        /// NotEqual move a left NullExpression to the right. A null child writes nothing on its
+        /// side, and an operator missing from the switch writes nothing between the operands.
         /// </summary>
         public override void ToSQLString(System.Text.StringBuilder destination) {
             WhereExpression lvalue = this.fLeft;
             WhereExpression rValue = this.fRight;
-            // The operands are swapped when the left one is a NullExpression, so the null is
-            // always written last. Equal and NotEqual then see it on the right and emit "is" / "is
-            // not" instead of "=" / "<>".
-            if ((lvalue is NullExpression)) {
+            // Equal and NotEqual emit "is" / "is not" instead of "=" / "<>" when they see a
+            // NullExpression on the right, so a null on the left is swapped over for them. Both
+            // are symmetric. Other operators, such as In, Like, Less or Subtraction, would be
+            // reversed by the swap and keep their order.
+            bool isEqualityTest = ((this.fOperator == BinaryOperator.Equal) 
+                        || (this.fOperator == BinaryOperator.NotEqual));
+            if ((isEqualityTest 
+                        && (lvalue is NullExpression))) {
                 lvalue = this.fRight;
                 rValue = this.fLeft;
             }
